Two kinds of party update are treated as successful even when the status update refuses them. On the "Otherdropoff" path of KeepOtherAssignedDriver and ChangeOtherAssignedDriver, the caller always gets "1" / "Success ", and the follow-up status "6" update runs even when the "DROPOFF" update failed. ChangePartytoInTransit writes the party and driver "In-Transit" history whatever respcode the update returned, so history shows transitions that never happened. A refused drop-off should reach the caller with its real code and description and should not be followed up. A refused in-transit move should leave no history entries. Successful calls should behave exactly as they do now.

Nearly every status change in this class goes through dal.UpdatePartyStatus, and the database answers in row 0 of "Table" with a respcode and a description. The pickup and in-transit paths read that row and pass it back. The three in-transit methods also treat an exact "1" as the signal to send the party message. Two paths do not respect that answer, and that is the weakness I want to close.

The first is the "Otherdropoff" branch, which appears in both KeepOtherAssignedDriver and ChangeOtherAssignedDriver. Both run the "DROPOFF" update with status "5" and then, unconditionally, a second update that uses the type string as its action with status "6". Both then set ResposeCode to "1" and Description to "Success " without reading either result. The comment in KeepOtherAssignedDriver says this openly: a failing update only changes the outcome if it throws. A drop-off the database refuses is therefore reported to the mobile client as a success. Worse, the status "6" step still runs on a party whose drop-off never went through.

The second is ChangePartytoInTransit. Once CheckPartyIsAssignedDriver passes, it runs the "INTRANIST" update and copies its code. Its comment says it then writes CrearePartyHistory ("Party In-Transit is done by …") and CreateDriverHistory ("In-Transit") whatever respcode came back. Only the SendPartyMessage call sits inside the respcode "1" check. A refused move still leaves a party history saying it was done, plus an "In-Transit" driver history entry.

For the drop-off I read respcode and description from the "DROPOFF" update's own data set. In KeepOtherAssignedDriver that is drivingInfo. In ChangeOtherAssignedDriver it is driverstatus, because drivingInfo there holds the ChangeOtherDriverStatus result. Only when that code is exactly "1" does the status "6" update run, and the result stays the fixed "1" / "Success ". Keeping those fixed values on the success path matters, because callers and the app probably expect precisely that text today. Any other code is returned as-is with its description, the same way the pickup branch already reports its outcome.

I considered also reading the status "6" update's row and reporting a failure from it. I am leaving that out. That action passes the type string rather than one of the known action names. I cannot confirm that it answers "1" on success, and treating any other code as a failure could turn working drop-offs into apparent errors. Its result stays unread, as it is now, and the comments say so. The real defect is the refused first step, and that is what I am fixing.

For ChangePartytoInTransit I move both history calls inside the existing respcode "1" block, after SendPartyMessage. This keeps their order (party history first, then driver history) and keeps every argument the same. The alternative was a separate second check of respone further down. One block is simpler and makes "message and history only on success" read as a single rule.

I deliberately leave ChangeDrivertoInTransit alone, although its history is also unconditional. There, AssignDriver has already run before the status update, so "Driver Assigned is done" describes something that did happen even if the in-transit status was refused. Gating that entry would drop a true record. KeepDrivertoInTransit writes no history at all. The "Otherpickup" and "Otherintransit" branches already pass the real code through. The "Otherassign" branch reports the string from AssignDriver, which is a different contract, and is also left as it is.

Here is a drop-off example. Say the "DROPOFF" update answers respcode "0" with description "Party not found". Today the status "6" update still runs and the caller receives "1" and "Success ". Afterwards the status "6" update is skipped and the caller receives "0" and "Party not found". If the "DROPOFF" update answers "1", both versions run the status "6" update and return "1" and "Success ", so nothing changes for successful drop-offs.

Here is an in-transit example. Say the "INTRANIST" update answers "2". Today the caller gets "2", no message is sent, and both history rows are written anyway. Afterwards the caller still gets "2" and no message is sent, but no history is written. One side effect is worth stating. With a non-numeric driverId and a refused update, today the party history is written and then Convert.ToInt32 throws and gets logged; the result already holds "2". Afterwards nothing is written, nothing throws and nothing is logged, and the caller still gets "2". With respcode "1" the conversion behaviour is exactly as before, so the comment about numeric ids stays true for the path where it still applies.

Some comments become false and need mending. The "Two updates run in order" note and the "fixed at 1 without reading" note in KeepOtherAssignedDriver must go. So must the "Drop-off again runs … and returns the fixed code 1" note in ChangeOtherAssignedDriver. The opening comment of ChangeOtherAssignedDriver says only the pickup code is read from driverstatus, and now the drop-off code is too. The file header describes the shared pattern, so it should gain one sentence saying that a refused drop-off or party in-transit update is passed back with its own code and is neither followed up nor recorded as done.

On scoping: each branch declares its own respone and description inside its own block, and the pickup and in-transit branches already do the same in sibling blocks, so the new locals cannot clash. Missing "Table" or an empty row 0 behaves exactly like the pickup branch: the lookup throws, the catch logs it and returns the partly filled result. The difference is that the status "6" update no longer runs before such a failure.

Tests should pin down a few things using a data layer that returns controlled rows. For "Otherdropoff" in both methods, a "DROPOFF" answer other than "1" must produce that code and description and no second UpdatePartyStatus call. An answer of "1" must make the second call with status "6" and return "1" / "Success ". For ChangePartytoInTransit, a non-"1" code must produce neither history call nor a message, a "1" must produce both history calls in order, and the "111" override path must stay untouched.

@@ -4,7 +4,9 @@
  * KeyValues, sometimes calls AssignDriver first, and then asks the class's dal field for a status
  * change through UpdatePartyStatus. It copies respcode and description from row 0 of the returned
  * "Table" into a result object, and a respcode of "1" from the in-transit updates triggers
- * SendPartyMessage. Every method catches any exception, logs it through ExceptionBAL and still
+ * SendPartyMessage. A drop-off or party in-transit update that does not return "1" is passed back
+ * with its own code and is neither followed up nor written to history as done. Every method
+ * catches any exception, logs it through ExceptionBAL and still
  * returns its result object, whose fields stay unset if the failure came before they were
  * assigned.
  */
@@ -207,15 +209,15 @@
                     if (respone == "1")
                     {
                         SendPartyMessage(item, companyId, "80", modifiedBy);
+                        // Party history and driver history are written in this order, and only
+                        // when the status update returned "1"; a refused update leaves no
+                        // in-transit entry. driverId and companyId must be numeric strings, or
+                        // Convert.ToInt32 throws and the driver history is skipped.
+                        CrearePartyHistory(partyId, "Party In-Transit is done by " + modifiedBy + " From " + deviceType + "Mobile", modifiedBy, Convert.ToInt32(companyId));
+                        // Passes the key, party ids, coordinates and device token through unchanged;
+                        // longitude and latitude are used only here in this method.
+                        CreateDriverHistory(Convert.ToInt32(driverId), "In-Transit", modifiedBy, Convert.ToInt32(companyId),key, partyId, longitude, latitude, DeviceToken); 
                     }
-                    // Party history and driver history are written in this order after the status
-                    // update, whatever respcode it returned. driverId and companyId must be
-                    // numeric strings, or Convert.ToInt32 throws and the driver history is
-                    // skipped.
-                    CrearePartyHistory(partyId, "Party In-Transit is done by " + modifiedBy + " From " + deviceType + "Mobile", modifiedBy, Convert.ToInt32(companyId));
-                    // Passes the key, party ids, coordinates and device token through unchanged;
-                    // longitude and latitude are used only here in this method.
-                    CreateDriverHistory(Convert.ToInt32(driverId), "In-Transit", modifiedBy, Convert.ToInt32(companyId),key, partyId, longitude, latitude, DeviceToken); 
                 }
                 
             }
@@ -289,14 +291,25 @@
                     string partyId = KeyValues("PartyId_Pk", item);
                     string assignDriver = AssignDriver(item, partyId, driverId, companyId, key, userName, "");
                     sysTempTable = dal.ChangeOtherDriverStatus(partyId, companyId, drivername, drivername, key);
-                    // Two updates run in order: "DROPOFF" with status "5", then the type string
-                    // itself ("Otherdropoff") with status "6".
+                    // "DROPOFF" runs first with status "5" and its own result decides the rest.
                     drivingInfo = dal.UpdatePartyStatus(key, driverId, "DROPOFF", partyId, userName, "5");
-                    driverstatus = dal.UpdatePartyStatus(key, driverId, type, partyId, userName, "6");
-                    // The code is fixed at "1" without reading either update's result; a failing
-                    // update only changes the outcome if it throws.
-                    objChangeDriverRes.ResposeCode = "1";
-                    objChangeDriverRes.Description = "Success ";
+                    string respone = drivingInfo.Tables["Table"].Rows[row]["respcode"].ToString();
+                    string description = drivingInfo.Tables["Table"].Rows[row]["description"].ToString();
+                    if (respone == "1")
+                    {
+                        // Only an accepted drop-off is followed by the type string itself
+                        // ("Otherdropoff") with status "6". That second result is not read, so
+                        // the code stays the fixed "1" unless the update throws.
+                        driverstatus = dal.UpdatePartyStatus(key, driverId, type, partyId, userName, "6");
+                        objChangeDriverRes.ResposeCode = "1";
+                        objChangeDriverRes.Description = "Success ";
+                    }
+                    else
+                    {
+                        // A refused drop-off is returned with its own code and description.
+                        objChangeDriverRes.ResposeCode = respone;
+                        objChangeDriverRes.Description = description;
+                    }
                 }
             }
             catch (Exception ex)
@@ -333,8 +346,8 @@
             try
             {
                 // The first three branches repeat KeepOtherAssignedDriver, except that the pickup
-                // code is read from driverstatus because that is where its update result is
-                // stored.
+                // and drop-off codes are read from driverstatus because that is where those
+                // update results are stored.
                 if (type == "Otherassign")
                 {
                     string partyId = KeyValues("PartyId_Pk", item);
@@ -363,11 +376,22 @@
                     string assignDriver = AssignDriver(item, partyId, driverId, companyId, key, userName, "");
                     drivingInfo = dal.ChangeOtherDriverStatus(partyId, companyId, drivername, drivername, key);
                     driverstatus = dal.UpdatePartyStatus(key, driverId, "DROPOFF", partyId, userName, "5");
-                    // Drop-off again runs "DROPOFF" with status "5" and then the type string with
-                    // status "6", and returns the fixed code "1".
-                    sysTempTable = dal.UpdatePartyStatus(key, driverId, type, partyId, userName, "6");
-                    objChangeDriverRes.ResposeCode = "1";
-                    objChangeDriverRes.Description = "Success ";
+                    // Drop-off again checks the "DROPOFF" result first: only a respcode of "1"
+                    // runs the type string with status "6" and returns the fixed code "1"; any
+                    // other code is returned with its own description.
+                    string respone = driverstatus.Tables["Table"].Rows[row]["respcode"].ToString();
+                    string description = driverstatus.Tables["Table"].Rows[row]["description"].ToString();
+                    if (respone == "1")
+                    {
+                        sysTempTable = dal.UpdatePartyStatus(key, driverId, type, partyId, userName, "6");
+                        objChangeDriverRes.ResposeCode = "1";
+                        objChangeDriverRes.Description = "Success ";
+                    }
+                    else
+                    {
+                        objChangeDriverRes.ResposeCode = respone;
+                        objChangeDriverRes.Description = description;
+                    }
                 }
                 else if (type == "Otherintransit")
                 {
